A DocumentLayoutSet is built for one area size, but its Width and Height can be reassigned later without resizing the components. After that, nothing on the set reveals the size it was really built for, so mismatched parsers can be used unnoticed. Callers should be able to ask whether a set was built for a given size, and whether its current Width and Height still match that size.

The constructor copies d and e into Width and Height, and passes the same d and e to ContextCore, among other components. Width and Height are public, writable fields, and their own comment admits that changing them does not resize what has already been built. Once either field is reassigned, the original d and e are no longer recorded anywhere on the set itself. A caller that compares an area with Width and Height can therefore get a match while the components still belong to another size.

The need is real because the fields are read as if they described the set. ZenbeMex takes layouts.Width and layouts.Height and builds the Layer's GridTemplateParser from them, together with layouts.ImageEncoder. If the fields have moved by then, the new Layer follows the new numbers while the encoder probably still follows the old ones. My answer is to keep the constructor's d and e in two private readonly fields, builtWidth and builtHeight. On top of them I add IsBuiltFor(width, height) for a caller with a particular area in mind, and IsSizeStale for a caller who only wants to know whether the set still agrees with its own fields.

Making Width and Height readonly would be simpler, but it would break any code that assigns them, and the comment treats assignment as allowed. Rebuilding the components when a size changes is a much larger step: it would need the constructor's x and y again, and references already taken from the set would go on pointing at the old components. Reporting the mismatch leaves the decision to rebuild with the caller. I also choose exact equality over "large enough", because whether a component built for a larger area can serve a smaller one would have to be checked for each component.

Take a set constructed with d = 176 and e = 144, whose Width is later set to 352. Today Width reads 352 and Height reads 144, and nothing on the set says that its components were built for 176. With the new members, IsBuiltFor(352, 144) is false, IsBuiltFor(176, 144) is true and IsSizeStale is true. If Width goes back to 176, IsSizeStale becomes false again, which is right because the components never changed. Swapped dimensions do not match either: IsBuiltFor(144, 176) is false for this set.

Layer needs a caveat, since it is assigned from outside and may have been created from different numbers, so the comment on IsBuiltFor says that the answer does not cover it. Width and Height stay plain writable fields with the same initial values, so existing readers get what they get now. A test should pin down that a fresh set is not stale, that changing Width alone or Height alone makes it stale, that restoring the value clears this, and that IsBuiltFor gives the same answer before and after such a change.

@@ -12,6 +12,10 @@
     {
         Width = d;
         Height = e;
+        // Width and Height can be reassigned later, so the size used for the components below is
+        // also kept separately.
+        builtWidth = d;
+        builtHeight = e;
         ContextCore = new ColorValue(d, e, 2);
         // Registers the 'Q' entry in y before any component that takes y is constructed, so those
         // constructors already find it in the store.
@@ -103,9 +107,32 @@
 
     /// <summary>
     /// Width and Height keep the constructor's d and e. Changing them afterwards does not resize
-    /// the components already built from those values.
+    /// the components already built from those values; IsSizeStale tells when they differ.
     /// </summary>
     public int Width;
 
     public int Height;
+
+    private readonly int builtWidth;
+
+    private readonly int builtHeight;
+
+    /// <summary>
+    /// True when Width or Height no longer matches the size the constructor built its components
+    /// for. Setting both back to the constructor's values makes it false again.
+    /// </summary>
+    public bool IsSizeStale
+    {
+        get { return !IsBuiltFor(Width, Height); }
+    }
+
+    /// <summary>
+    /// Tells whether the constructor built its components for an area of exactly this size. The
+    /// answer does not depend on the current Width and Height, and it does not cover Layer, which
+    /// is assigned from outside.
+    /// </summary>
+    public bool IsBuiltFor(int width, int height)
+    {
+        return width == builtWidth && height == builtHeight;
+    }
 }
